When every pooled object is in use, GameObjectPool.Activate can only return null, so each caller has to check for an empty pool and resize it by hand. A pool for short-lived effects also has no way to stay at a fixed size and reuse what is already out.

Let each pool be set up to give up, grow by a chosen step to an optional limit, take back the longest-active object, or grow first and then take back. Code must be told when an object is taken back, and be able to ask beforehand whether activation can succeed. Returning null stays the default.

Activate has one answer when the inactive list is empty: it returns null, and the comment beside it says this is done instead of growing the pool. That is a reasonable default, but it is the only behaviour on offer. The decision about what to do with an exhausted pool therefore falls on whoever calls Activate, although the pool is the one that knows how many objects it has and which are in use.

The cost already shows in the program. BowlingEffects does the same thing for poolHit and poolBonusHit: it tests isEmpty, calls Resize with capacity + 8, then calls Activate. Any caller that leaves out the test gets null. Any caller that includes it grows the pool with no upper bound, because nothing in that sequence sets one.

The second gap is one callers cannot fill themselves. For hit effects, a fixed number of objects with the oldest reused is often better than creating more in the middle of play. The active list is a private field, so outside code cannot find out which object has been out longest. That choice has to be made inside the pool.

I make it a per-pool setting, whenExhausted, with four values: ReturnNull, Grow, Recycle and GrowThenRecycle. It sits next to prefab as a public field, so it can be set in the inspector or from code like prefab. ReturnNull comes first and is also the initial value, so a pool nobody configures still returns null when it runs dry. Making Activate always grow would be shorter, but it would change what existing callers get, and it would suit pools of level pieces and pools of effects equally badly.

Growth has two numbers. growStep starts at 8, the amount the bowling code already adds, and maxCapacity starts at 0, which means no limit. GetGrownCapacity adds the step to the current capacity, with a step below 1 counted as 1 so that a zero in the inspector cannot make growing do nothing. It then applies the limit, and finally never returns less than the current capacity. The last part matters if someone has explicitly resized the pool past maxCapacity: running out must not turn into a request to shrink. The limit governs growth on demand only, and an explicit Resize is still taken at its word.

The actual growing goes through Resize instead of a second creation loop. Objects made on demand are then prepared the same way as those made up front, and onCreate handlers should hear about them just as they do for a manual Resize. That does mean such a handler can now run inside Activate, which is worth knowing when a pool is switched to Grow.

Take a pool initialized to 2 with objects A and B both active. Under the present lines a third Activate finds the inactive list empty and returns null. With whenExhausted left alone the result is still null. With Grow, growStep 8 and maxCapacity 5, the grown capacity is the smaller of 10 and 5, so three objects are created, one is handed out and two stay parked. Once all five are out, the grown capacity equals the current one, nothing is created, and Activate returns null.

With Recycle on the same pool, the third call takes back A, parks it and hands it out again, and the active order becomes B then A. A fourth call returns B. This depends on Activate appending to the active list, which makes the first item the one that has been active longest, and I record that in a comment because the reuse order rests on it. A pool initialized to 0 has nothing to take back, so Recycle still yields null there.

GrowThenRecycle tries growth first and falls through to recycling only if the inactive list is still empty. Testing the list again, and not a result from growing, also covers the case where creation produces nothing. With maxCapacity at 0 this setting keeps growing and in practice does not reach recycling, which follows from having no limit.

A recycled object goes fully through the inactive state before it is reused. AddToFree switches it off, and Activate switches it on again, so components on it get their disable and enable callbacks as with an ordinary round trip. Handing it back while still switched on would skip those and leave an effect halfway through. DeactivateAll and Deactivate already pair Leave with AddToFree, and recycling needs the same pair, so I give it one name, Release, and use it in all three places.

The real hazard in recycling is whoever still holds the object. A component that scheduled its own return with a delayed call could later deactivate the object while it serves its new user. BowlingHitEffect calls GameObjectPool.Deactivate on its own object, so whether its timing survives a disable has to be checked before that pool is set to recycle. The new onRecycle event gives owners a point to drop references and cancel pending work. It fires after the object is parked, so handlers see it inactive, and before Activate hands it out.

A handler may itself call Activate and take the object just freed. For that reason Activate looks at the inactive list once more after FreeUpItem and returns null if it is empty again, instead of assuming success. That second look also serves ReturnNull, where FreeUpItem does nothing, so there is one exit for every setting.

isEmpty keeps its meaning, that no parked object is left, because the bowling code relies on it to decide when to resize. After that manual Resize there is normally something parked, so those callers do not reach the new behaviour. But isEmpty no longer says whether Activate would return null, so I add canActivate. It is true when something is parked, when growth would raise the capacity, or when recycling is on and something is active. It uses the same capacity calculation as the growing itself, so the two cannot drift apart, and reading it creates and recycles nothing.

Tests should pin the default first: two objects out, a third call gives null, and capacity stays 2. Then the capped growth from 2 to 5 with null after the fifth object, and the recycle order A, B with onRecycle raised once per reuse while the object is inactive. A pool resized above maxCapacity must keep its size when it runs out under Grow. Finally, canActivate should agree with what Activate then does in each of these cases, including the empty pool set to Recycle.

@@ -2,8 +2,9 @@
  * Keeps reusable GameObjects in two intrusive linked lists, one active and one inactive. Resize
  * creates objects from the prefab, or empty ones, attaches an item component to each and parks it
  * inactive under the pool. Activate moves the first inactive object to the active list and
- * detaches it, and Deactivate moves it back. Initialize must run first, because it creates both
- * lists.
+ * detaches it, and Deactivate moves it back. When no inactive object is left, whenExhausted
+ * decides whether Activate gives up, grows the pool, or takes back the object that has been active
+ * longest. Initialize must run first, because it creates both lists.
  */
 using UnityEngine;
 
@@ -13,9 +14,46 @@
 	
 	public delegate void CreateGameObjectHandler(GameObject go);
 
+	public delegate void RecycleGameObjectHandler(GameObject go);
+
+	/// <summary>
+	/// What Activate does when no inactive object is left.
+	/// </summary>
+	public enum ExhaustedAction
+	{
+		/// <summary>Leave the pool as it is and return null.</summary>
+		ReturnNull,
+
+		/// <summary>Create more objects up to maxCapacity, and return null from then on.</summary>
+		Grow,
+
+		/// <summary>Take back the object that has been active longest and reuse it.</summary>
+		Recycle,
+
+		/// <summary>Create more objects up to maxCapacity, and recycle from then on.</summary>
+		GrowThenRecycle
+	}
+
 	public GameObject prefab;
 
+	public ExhaustedAction whenExhausted = ExhaustedAction.ReturnNull;
+
+	/// <summary>
+	/// Number of objects added each time the pool grows on demand. Values below 1 count as 1.
+	/// </summary>
+	public int growStep = 8;
+
+	/// <summary>
+	/// Limit for growing on demand, where 0 means no limit. An explicit Resize may exceed it.
+	/// </summary>
+	public int maxCapacity = 0;
+
 	public event CreateGameObjectHandler onCreate;
+
+	/// <summary>
+	/// Raised when an active object is taken back for reuse, so its user can let go of it.
+	/// </summary>
+	public event RecycleGameObjectHandler onRecycle;
 
 	private GameObjectPoolList activeList;
 	private GameObjectPoolList inactiveList;
@@ -46,6 +84,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether Activate can supply an object, be it a parked, a new or a recycled one. Unlike
+	/// isEmpty, this takes whenExhausted into account.
+	/// </summary>
+	public bool canActivate
+	{
+		get
+		{
+			if (!inactiveList.isEmpty)
+			{
+				return true;
+			}
+			if (growsWhenExhausted && GetGrownCapacity() > capacity)
+			{
+				return true;
+			}
+			return recyclesWhenExhausted && !activeList.isEmpty;
+		}
+	}
+
 	public void Initialize(int newCapacity)
 	{
 		if (activeList == null)
@@ -64,12 +122,21 @@
 		return list == activeList;
 	}
 	
+	/// <summary>
+	/// Hands out an inactive object. If there is none, whenExhausted decides how to get one. Returns
+	/// null if that yields nothing.
+	/// </summary>
 	public GameObject Activate()
 	{
 		if (inactiveList.isEmpty)
 		{
-			// Returns null instead of growing the pool.
-			return null;
+			FreeUpItem();
+
+			// Checked again, because an event handler may already have taken the freed object.
+			if (inactiveList.isEmpty)
+			{
+				return null;
+			}
 		}
 		
 		GameObjectPoolItem item = inactiveList.first;
@@ -96,9 +163,7 @@
 	{
 		while (!activeList.isEmpty)
 		{
-			GameObjectPoolItem item = activeList.first;
-			item.Leave();
-			AddToFree(item);
+			Release(activeList.first);
 		}
 	}
 
@@ -180,8 +245,7 @@
 		// Items already inactive are left alone.
 		if (item.isActive)
 		{
-			item.Leave();
-			AddToFree(item);
+			Release(item);
 		}
 	}
 
@@ -194,6 +258,69 @@
 		item.gameObject.hideFlags = HideFlags.DontSave;
 	}
 
+	void Release(GameObjectPoolItem item)
+	{
+		item.Leave();
+		AddToFree(item);
+	}
+
+	bool growsWhenExhausted
+	{
+		get
+		{
+			return whenExhausted == ExhaustedAction.Grow
+				|| whenExhausted == ExhaustedAction.GrowThenRecycle;
+		}
+	}
+
+	bool recyclesWhenExhausted
+	{
+		get
+		{
+			return whenExhausted == ExhaustedAction.Recycle
+				|| whenExhausted == ExhaustedAction.GrowThenRecycle;
+		}
+	}
+
+	int GetGrownCapacity()
+	{
+		int grown = capacity + Mathf.Max(1, growStep);
+		if (maxCapacity > 0)
+		{
+			grown = Mathf.Min(grown, maxCapacity);
+		}
+		// The pool may already be above maxCapacity, and growing must never shrink it.
+		return Mathf.Max(grown, capacity);
+	}
+
+	void FreeUpItem()
+	{
+		if (growsWhenExhausted)
+		{
+			Resize(GetGrownCapacity());
+		}
+		if (recyclesWhenExhausted && inactiveList.isEmpty)
+		{
+			RecycleOldest();
+		}
+	}
+
+	void RecycleOldest()
+	{
+		if (activeList.isEmpty)
+			return;
+
+		// Activate appends to the active list, so the first item has been active longest.
+		GameObjectPoolItem oldest = activeList.first;
+		Release(oldest);
+
+		// Fires after the object has been parked, so handlers see it inactive.
+		if (onRecycle != null)
+		{
+			onRecycle(oldest.gameObject);
+		}
+	}
+
 	GameObject CreateNew()
 	{
 		return new GameObject();
